Rockets ignore the direction they are launched with. `Init` receives a direction, but the flight always follows the camera's forward at the moment of launch. Any deviation in the aim ray that the gun passes in is therefore lost. The rocket's own rotation is also never touched. It keeps whatever orientation it spawned with and can fly sideways or backwards relative to its model.

The rocket should fly along the direction given to `Init` and turn smoothly to face its direction of travel. When no direction was given, it should keep flying the camera's way as it does now.

Today `Start` builds the helper object "Fuzhu" and copies `Camera.main.transform.rotation` straight into it. `FixedUpdate` then translates the helper along its local forward at `mCurrentSpeed`, which is 12 units per second. The rocket is lerped toward the helper with a factor of 12 * deltaTime. Both `Init` overloads store `_dir` into `m_dir`, but nothing ever reads `m_dir`.

The same is true of `turningSpeed` and `m_toTarget`: they are declared and never used. The header comment even says the helper faces "the camera's way". So the flight path is fixed to the camera's forward no matter what the caller hands over. The gun code passes `ray.direction` when it fires. That ray probably comes from the crosshair, possibly with spread, so the difference is real whenever the ray is not exactly the camera's forward.

The rocket's transform rotation is never assigned, so it keeps its spawn orientation throughout the flight. Any visible model or trail attached to it does not follow the path it is actually taking.

I want the launch orientation of the helper to come from `m_dir`. I also want the rocket to ease its rotation toward its travel heading each physics step.

One option is to drop the helper and move the rocket directly along `m_dir`. I prefer keeping the helper. The lerp-toward-helper scheme is what pulls a rocket spawned at the muzzle onto the aim line. The helper starts at the screen-centre point at the rocket's depth, and that start position stays as it is. Only the helper's rotation changes, so the line the rocket converges on still begins at screen centre but now runs along the launch direction.

For the orientation I use `Quaternion.LookRotation(m_dir.normalized, cam.up)`. Passing the camera's up vector means that when `m_dir` equals the camera's forward, the result matches the camera rotation the code uses today. Roll stays the same as before. I store that rotation in `m_rot`, which is otherwise unused. I also apply it to the rocket at launch so the rocket points along its flight from the first frame instead of visibly swinging round.

`Init` is called right after instantiation, which is before Unity runs `Start`, so `m_dir` is already set when `Start` reads it. There is one case where it is not: when the component is added without `Init`, as the game tests do with `AddComponent<RocketMove>()`. In that case `m_dir` is the zero vector. `LookRotation` on a zero vector logs a warning and returns identity, which would send the rocket along world +Z.

To avoid that, a short helper returns the camera rotation when `m_dir` is shorter than a small constant. That is exactly the old behaviour. The same threshold guards the per-step heading. The first lerp steps move the rocket a fair distance, but once the rocket sits nearly on the helper's path, each step is still about 12 * 0.02 = 0.24 units along the line. The step vector therefore stays well above 0.0001 in practice. The guard only matters if the rocket is somehow held in place. In that case it keeps the previous target instead of calling `LookRotation` on zero.

For the turn I take the step the rocket just made, `transform.position` minus the position before the lerp. That is the true direction of travel, including the sideways convergence toward the aim line. The heading toward the helper alone would lag that motion. `m_toTarget` holds the last valid heading, and the rocket slerps toward it.

`turningSpeed` finally gets a meaning. The slerp factor is turningSpeed * mCurrentSpeed * deltaTime, clamped to 0..1. At the default of 1.0 and a 0.02 s step that is 0.24 per step, the same fraction as the position easing, so the nose keeps pace with the body. A larger value snaps faster, and the clamp prevents overshoot at large timesteps. I use the helper's up as the up vector, so the roll stays consistent with the launch orientation.

Here is a worked example. Suppose a shot's ray direction is (0, 0.1, 1) while the camera looks along (0, 0, 1). Today the helper moves 0.24 units per step along (0, 0, 1), the vertical component of the aim is thrown away, and the rocket flies flat. With the new lines, the helper's forward is the normalised (0, 0.0995, 0.995). It climbs about 0.024 units and advances about 0.239 units per step, and the rocket ends up on that climbing line. After launch the rocket is rotated to look along (0, 0.0995, 0.995). With a test-style rocket that never had `Init` called, the helper gets the camera rotation exactly as before. The only visible difference is that the rocket now also takes that rotation at launch and then follows its steps.

Other changes are needed alongside. The header comment and the comment on `Translate` both say the helper uses the camera's direction at launch; both become false and need rewording. The `turningSpeed` comment should describe the new factor. Nothing about `Boom`, the trigger layers, the 60-second fallback or the `Init` signatures changes, so the gun's `Init` call with three arguments still compiles and behaves as before apart from the new direction handling.

A test should pin several things. A rocket initialised with a direction tilted from the camera's forward should, after some fixed steps, have moved with a component along that tilt. A rocket added without `Init` should still travel along the camera forward. After a few steps the rocket's forward should be close to its movement direction, and no step should produce a zero-vector look warning.

@@ -1,8 +1,9 @@
 /*
- * Flies a rocket along the camera's line of aim and explodes it on contact or after 60 seconds.
- * Start creates a helper object facing the camera's way. Each physics step the helper advances and
- * the rocket is eased toward it. Init supplies the damage and effect path that Boom hands to the
- * spawned explosion.
+ * Flies a rocket along the launch direction handed to Init and explodes it on contact or after
+ * 60 seconds. Start creates a helper object facing that direction (or the camera's way when Init
+ * supplied none). Each physics step the helper advances, the rocket is eased toward it and turned
+ * to face the way it is actually moving. Init supplies the direction, damage and effect path; Boom
+ * hands the damage to the spawned explosion.
  */
 using UnityEngine;
 
@@ -10,7 +11,12 @@
 
     float mCurrentSpeed = 12;
 
-    float turningSpeed = 1.0f; // Speed of turn.
+    // Speed of turn. Multiplies the per-step slerp factor; 1 keeps the turn in pace with the
+    // position easing (12 * deltaTime of the remaining angle per step).
+    float turningSpeed = 1.0f;
+
+    // Directions or steps shorter than this have no usable heading.
+    const float kMinStep = 0.0001f;
 
     Quaternion m_rot;
     Vector3 m_dir;
@@ -27,10 +33,27 @@
         // this timer from exploding twice.
         Invoke("Boom", 60);
         m_Fuzhu = new GameObject("Fuzhu");
-        m_Fuzhu.transform.rotation = Camera.main.transform.rotation;
+        m_rot = LaunchRotation();
+        m_Fuzhu.transform.rotation = m_rot;
         // The helper starts at the screen-centre point at the rocket's depth in front of the camera,
         // so the rocket is pulled toward the line of aim.
         m_Fuzhu.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width / 2f, Screen.height / 2f, Camera.main.WorldToScreenPoint(this.transform.position).z));
+        // Point the rocket along its flight from the first frame instead of letting it swing round.
+        transform.rotation = m_rot;
+        m_toTarget = m_rot;
+    }
+
+    Quaternion LaunchRotation()
+    {
+        Transform cam = Camera.main.transform;
+        // Without a usable direction from Init (for example when the component is added without
+        // calling it), keep flying the camera's way.
+        if (m_dir.sqrMagnitude < kMinStep * kMinStep)
+        {
+            return cam.rotation;
+        }
+        // The camera's up keeps the roll the same as before when the direction is the camera's own.
+        return Quaternion.LookRotation(m_dir.normalized, cam.up);
     }
 
     void Update()
@@ -55,13 +78,28 @@
 
     void FixedUpdate()
     {
-        // Translate moves along the helper's own forward, which is the camera's direction at
-        // launch, at 12 units per second.
+        // Translate moves along the helper's own forward, which is the launch direction set in
+        // Start, at 12 units per second.
         m_Fuzhu.transform.Translate(Vector3.forward * Time.deltaTime * mCurrentSpeed);
+
+        Vector3 before = transform.position;
 
         // The lerp factor is 12 * deltaTime; with a 0.02 s step that is 0.24, so the rocket closes
         // about a quarter of its gap to the helper each step.
-        transform.position = Vector3.Lerp(transform.position, m_Fuzhu.transform.position, mCurrentSpeed * Time.deltaTime);
+        transform.position = Vector3.Lerp(before, m_Fuzhu.transform.position, mCurrentSpeed * Time.deltaTime);
+
+        FaceTravel(transform.position - before);
+    }
+
+    void FaceTravel(Vector3 _step)
+    {
+        // A step this short has no reliable heading (and a zero vector cannot be looked along),
+        // so keep the last target until the rocket moves again.
+        if (_step.sqrMagnitude >= kMinStep * kMinStep)
+        {
+            m_toTarget = Quaternion.LookRotation(_step, m_Fuzhu.transform.up);
+        }
+        transform.rotation = Quaternion.Slerp(transform.rotation, m_toTarget, Mathf.Clamp01(turningSpeed * mCurrentSpeed * Time.deltaTime));
     }
 
     void OnTriggerEnter(Collider other)
